In iris mode, holding Z off centre moves the iris only when the Z value changes. Once the lever rests at a position, nothing more is sent, while focus keeps moving for as long as Z is held. Operators have to wiggle the lever to keep opening or closing the iris.

The iris should keep moving at a steady, deflection-dependent pace while Z is held. It must stop when Z is centred, when that joystick's vectors are reset, when Z no longer drives iris, and when a PTZ selection is made. The immediate response to a Z change stays as it is.

The gap is in how a Z value travels in iris mode. The axis code normalizes the raw value, compares it with the last one cached for that shortcut, and skips the event if they are equal. Only a changed value reaches the loop over SelectedOptions, where the name becomes `_set_iris_value_delta` if IrisMode is on and FocusMode is off. That is one message per change. A delta is a step and not a speed, so a lever that rests at one position asks for one step and then goes quiet.

Focus already has the behaviour that iris lacks. Every 150 ms the update thread looks at the stored focus delta and, if it is not zero, sends `_set_focus_value_delta` with the delta times DeltaFactor. The constants are in place and so is the thread, so the natural solution is to give iris a stored value of its own and let the same tick repeat it. A second timer would only introduce a second rhythm to keep in step.

Take a raw Z of 192 in iris mode. The formula gives (192 - 128) / 128, which is 0.5. Today each selected option gets 0.5 once, and another 192 hits the cache comparison and is skipped. With the new behaviour the same 0.5 still goes out at once, and each following tick sends 0.5 * 0.03, which is 0.015, until something stops it. A raw Z of 0 gives -1, so the ticks carry -0.03. A raw 128 gives 0, and the stored value becomes zero, which ends the repetition.

I keep the immediate unscaled send exactly as it is. Scaling it down to match the ticks looks tidier, but it changes what every iris movement produces today, and I have no ground for that in these lines. How the first step feels next to the smaller repeated ones still has to be checked on a real device. If it proves too coarse, that is a tuning question of its own.

The stored value has to be written before the loop over the options, not inside the switch. The Z case has a `continue` that suppresses the send when Shift is held on surfaces without the mode joystick. If the store sat after that check, an operator could hold Z, press Shift, centre the lever, and the zero would never be stored; the iris would then drift after Shift is released. Writing it before the loop also means that an empty selection does not leave an old value behind.

The write is also unconditional for Z. When Z drives iris the normalized value is stored, and in any other mode zero is stored. That way a zoom movement never leaves something in the field that a later switch to iris mode would pick up. X and Y never touch it.

Whether Z drives iris depends on three things: IrisMode is on, FocusMode is off because focus wins, and the Shift suppression does not apply. Both the place that stores the value and the place that repeats it need the same answer, so I put the rule in one private property, ZDrivesIris. If the two places each spelled it out, the next change to the precedence would probably reach only one of them.

A repeated delta needs clear stopping points, because a forgotten one keeps changing exposure. Centring Z is the obvious one. A mode change is the next: the handler updates FocusMode and IrisMode, and if Z no longer drives iris afterwards the stored value is cleared. I do this before ProcessIrisModeChange so that the blink logic has no say in whether the iris stops. Just pausing in the tick is not enough, since the old value would resume on the return to iris mode.

The indexed `_joystick_reset_vectors` branch already stops zoom and zeroes the focus delta, so iris belongs there too. I clear it first in that branch, before any shortcut is triggered. The two indexed delegates are the ones built with a mode delegate, while the `ptzs` one gets null for both index and mode delegate. Its iris mode therefore probably never turns on, and its shared shortcuts need no counterpart.

PTZ selection is a case that repetition makes worse than before. With a lever still held, the ticks would begin to move the iris of whichever PTZ is chosen next. SelectDelegateFlags already resets speeds in one configuration before selecting, so I clear the iris value at its start, regardless of product type. Z then has to move before the new selection reacts. I expect ordinary selections to pass through this method, but that route through the base class still has to be checked.

There is one consequence of the cache to accept. After a reset or a selection, a further event with the same Z value is still treated as a repeat and does not restart the movement. That is the safer direction: the operator has to move the lever deliberately, and any different value starts the iris again. Storing the value ahead of the comparison would make a chattering controller undo the stop straight away.

The field is shared between the shortcut handlers and the update thread. Writes use Interlocked.Exchange, as the reset of the focus delta does. For the read I choose Interlocked.CompareExchange with zero for both arguments, which never changes the stored number. Exchanging a field with its own earlier value could put a stale delta back just after a handler cleared it, and here that means an iris that does not stop. One tick that has already read its value may still go out after a stop, and that single small step is acceptable.

For the repeated send I go through DelegateShortcut with the delegate's own prefix and index, just as the focus tick does, so the base handler probably spreads it over the selected options in the same manner. I reuse DeltaFactor rather than a separate iris constant, because nothing in these lines suggests a different scale. Focus and iris are checked independently within a tick, so the focus repetition keeps its condition and value. The comments on the interval, the factor and, in the class overview, the periodic resend speak only of focus and need to include iris.

A test should pin down the held case first: in iris mode with Z at 192, one immediate 0.5 and then 0.015 per tick, and nothing after Z returns to 128. It should also check that a switch to zoom and back with the lever still held sends no further iris deltas, and that the indexed reset and SelectDelegateFlags each silence the ticks until Z takes a new value. A last case centres Z while Shift suppresses it and expects no iris movement after Shift is released. With both modes selected, no iris delta should be repeated at all.

@@ -4,9 +4,11 @@
  * point. It stores a focus delta, tracks Shift, Ctrl and joystick-button state, expands bit-flag
  * shortcuts into per-input toggles, or hands axis values to DelegatePanTiltZoomEvents before
  * falling back to the base class. A timer signals an AutoResetEvent every 150 ms, and a background
- * thread waits on it and resends the stored focus delta, so focus keeps moving while Z is held off
- * centre. When a mode delegate is supplied, its selection decides whether Z drives focus, iris or
- * zoom, and it also drives the iris blink states.
+ * thread waits on it and resends the stored focus and iris deltas, so focus or iris keeps moving
+ * while Z is held off centre. When a mode delegate is supplied, its selection decides whether Z
+ * drives focus, iris or zoom, and it also drives the iris blink states. The iris delta is dropped
+ * when Z is centred, when the vectors of an indexed joystick are reset, when Z stops driving iris
+ * and when PTZs are selected by flags.
  */
 namespace Modules.UI
 {
@@ -40,15 +42,21 @@
         private const string PTZsShortcutSelect = "_delegate";
         private readonly string Prefix;
         /// <summary>
-        /// Interval of the throttle timer, which caps resends of the focus delta at one every 150
-        /// ms.
+        /// Interval of the throttle timer, which caps resends of the focus delta and of the iris
+        /// delta at one each every 150 ms.
         /// </summary>
         private const int MillisecondsBetweenUpdates = 150;
         /// <summary>
-        /// Scales the normalized focus delta before it is sent, e.g. a delta of 0.5 becomes 0.015
-        /// per tick.
+        /// Scales the normalized focus or iris delta before it is resent, e.g. a delta of 0.5
+        /// becomes 0.015 per tick.
         /// </summary>
         private const double DeltaFactor = 0.03;
+        /// <summary>
+        /// Last normalized Z value received while Z drives iris, from -1 to 1. Shortcut handlers
+        /// write it and the update thread reads it, so both sides use Interlocked. Zero means
+        /// nothing is resent.
+        /// </summary>
+        private double _irisDelta;
         /// <summary>
         /// Last normalized Z value, from -1 up to just under 1. Shortcut handlers write it and the
         /// update thread reads it, so both sides use Interlocked.Exchange. Zero means nothing is
@@ -131,6 +139,11 @@
             // not a Delegate.
             FocusMode = sender is Components.UI.Shortcuts.Delegate del && del.SelectedOptions.Any(x => string.Compare(x.Prefix, "focus", true) == 0);
             IrisMode = sender is Components.UI.Shortcuts.Delegate del2 && del2.SelectedOptions.Any(x => string.Compare(x.Prefix, GeminiJoystickDelegate.IRIS_PREFIX, true) == 0);
+            // A Z value stored in iris mode must not outlive that mode. Otherwise the update thread
+            // would pick the old value up again on the next return to iris mode.
+            if (!this.ZDrivesIris)
+                this.StopIrisResend();
+
             // This is called after both modes are updated, because the blink logic branches on
             // IrisMode.
             this.ProcessIrisModeChange(sender);
@@ -448,16 +461,37 @@
         private bool FocusMode { get; set; }
 
         /// <summary>
-        /// When true and FocusMode is false, Z drives the iris delta instead of zoom.
+        /// When true and FocusMode is false, Z drives the iris delta instead of zoom, and the
+        /// update thread repeats that delta while Z is held off centre.
         /// </summary>
         private bool IrisMode { get; set; }
 
+        /// <summary>
+        /// True while a Z value ends up as an iris delta: iris mode is on, focus mode does not take
+        /// precedence, and Shift does not suppress Z.
+        /// </summary>
+        private bool ZDrivesIris
+        {
+            get
+            {
+                if (FocusMode || !IrisMode)
+                    return false;
+
+                // Same condition that suppresses the direct Z send in DelegatePanTiltZoomEvents.
+                return ProductSurfaceDelegate.GeminiConnected || !ShiftIsDown;
+            }
+        }
+
         #endregion
 
         #region Events
 
         public override void SelectDelegateFlags(long flags)
         {
+            // A Z lever still held from the previous selection must not start moving the iris of
+            // the newly selected PTZ. Z has to move again before the iris delta is resent.
+            this.StopIrisResend();
+
             // Reset speeds before selecting another PTZ if using PTZs
             if (this.SelectedOptions.Count() > 0 && FrameWork.Versions.CLR.Access.ProductType() == FrameWork.Versions.Base.CLR.ProductType.SPS)
             {
@@ -517,7 +551,9 @@
             }
             else if (e.ShortcutName == this.Prefix + this._pTzIndex + "_joystick_reset_vectors")
             {
-                // Zoom is stopped and the focus delta zeroed before the button state changes.
+                // The iris resend and zoom are stopped and the focus delta zeroed before the
+                // button state changes.
+                this.StopIrisResend();
                 Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(this.Prefix + this._pTzIndex + "_set_zoom_speed", 0d);
                 Interlocked.Exchange(ref this._focusDelta, 0);
                 try
@@ -707,9 +743,9 @@
                         else
                             axis_value = (value - 128) / 128;
 
-                        // A repeat of the last value for this shortcut is not resent. The loop
+                        // A repeat of the last value for this shortcut is not resent here. The loop
                         // moves on, no later axis matches, and the caller passes the event to the
-                        // base handler.
+                        // base handler. A held iris value is repeated by the update thread instead.
                         if (_CachedPtzAxisValues.ContainsKey(e.ShortcutName) && axis_value == _CachedPtzAxisValues[e.ShortcutName])
                         {
                             continue;
@@ -717,6 +753,12 @@
                         // The cache is updated before the focus-mode check, so an X or Y value
                         // blocked by focus mode still counts as the last value.
                         _CachedPtzAxisValues[e.ShortcutName] = axis_value;
+
+                        // Stored before the loop below, so a centred Z ends the iris resend even
+                        // when Shift suppresses the send or nothing is selected. Outside iris mode
+                        // zero is stored, so a zoom value is never resent as an iris delta.
+                        if (axi == "z")
+                            Interlocked.Exchange(ref this._irisDelta, this.ZDrivesIris ? axis_value : 0d);
 
                         // Trigger on all selected ptzs
                         foreach (DelegateOption option in SelectedOptions)
@@ -747,7 +789,8 @@
                                         continue;
 
                                     // Focus mode wins over iris mode; with neither mode set, Z
-                                    // sets the zoom speed.
+                                    // sets the zoom speed. An iris value goes out unscaled here,
+                                    // and the update thread repeats it scaled by DeltaFactor.
                                     sea.ShortcutName = option.Prefix + (FocusMode ? "_set_focus_delta" : IrisMode?"_set_iris_value_delta" : "_set_zoom_speed");
                                     break;
                             }
@@ -799,6 +842,38 @@
                 // sends -0.03 every tick.
                 this.DelegateShortcut(this, new ShortcutEventArgs(this.Prefix + this._pTzIndex + "_set_focus_value_delta", delta * DeltaFactor));
             }
+
+            this.ResendIrisDelta();
+        }
+
+        /// <summary>
+        /// Repeats the stored iris delta once per tick while Z drives iris, e.g. a stored 0.5 sends
+        /// 0.015 every tick. A stored zero sends nothing.
+        /// </summary>
+        private void ResendIrisDelta()
+        {
+            // Checked on every tick, because Shift can suppress Z while a value is stored.
+            if (!this.ZDrivesIris)
+            {
+                return;
+            }
+
+            // Replacing zero with zero never changes the field, so this is a pure atomic read. It
+            // cannot write an old delta back over a stop that arrives at the same moment.
+            var delta = Interlocked.CompareExchange(ref this._irisDelta, 0d, 0d);
+
+            if (delta != 0)
+            {
+                this.DelegateShortcut(this, new ShortcutEventArgs(this.Prefix + this._pTzIndex + "_set_iris_value_delta", delta * DeltaFactor));
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored iris delta, so nothing is resent until Z takes a new value.
+        /// </summary>
+        private void StopIrisResend()
+        {
+            Interlocked.Exchange(ref this._irisDelta, 0d);
         }
 
         /// <summary>
